The compass lock does not remember that it has been solved. After the four slots match the key, the colour buttons still respond. Clicking on moves the slots away from the key, and enough clicks bring them back to it. Each time that happens the solution is saved again, the bag is asked again to remove M8StringTip, and the pointers turn a second time from wherever they already are. Reopening an already-solved compass also leaves the clicks live.

Once solved, whether in this session or from a save, the lock should ignore further clicks. When an unsolved lock opens, its colour images should match the slot state it starts from.

Today Btn_ColorClick always runs its full body. It advances m_MyKey[index] modulo 4, tints m_ColorImages[index] from m_Colors, joins the four indices into a string and compares that string with m_Key. On a match it calls SaveOperationData("OpenM4Compass"), asks Window_Bag to DeleteItem("M8StringTip"), hides the closed parts, and on the cover's hide OnComplete turns each pointer with DORotate in RotateMode.LocalAxisAdd. Nothing records that this has happened. The only guard against a repeat is that the slots happen not to read "3021" again, and they can easily be made to.

Take a concrete run. Three clicks on slot 0, two on slot 2 and one on slot 3 give "3021", and the solve fires. Suppose the button for slot 3 is still hit once more, perhaps while the Hide tweens are still running or because the hidden image still takes raycasts. The key becomes "3022", which does not match, and the tint changes on an image that is fading out. Three more clicks on slot 3 step it through 3, 0 and 1, and the key reads "3021" again. The save is written a second time. DeleteItem is called for an item that is already gone, and how Window_Bag copes with that is something I would still have to check. The pointers then add -75, -210, -345 and -165 degrees on top of the pose they already reached, so they end up pointing the wrong way. The same holds after a reload. Init shows the solved pose from saved data, but m_MyKey starts at zeros, so the same click pattern triggers all of this once more.

The clean fix is a single bool, m_IsSolved, that says the lock is done. Init sets it from GetOpreationData("OpenM4Compass"), so a saved solve counts as well. Btn_ColorClick returns at once when it is set, and the matching branch sets it before it does anything else. That covers both ways in with one check.

I consider relying on the hidden images to stop input, because InVisiable and Hide probably deactivate or fade them. That depends on extension behaviour that lives elsewhere. It also does nothing for the window of time while the Hide tweens run, when the buttons are still live. I also consider re-reading the save flag inside each click. That would work after the save, but it ties the guard to a storage lookup on every click, and the intent is clearer as a field of the pop. A field also gives tests something to reason about without touching the save.

The second gap sits on the unsolved path of Init. The comment in Btn_ColorClick says all slots start at 0, so red. The colour images, however, only ever get tinted inside the click handler. Whatever colour they have when the pop opens is whatever the prefab set, or whatever a reused instance last showed. If those disagree with m_MyKey, the first click jumps to a colour that does not follow from the one on screen. I plan a small RefreshColors that sets each m_ColorImages[i] to m_Colors[m_MyKey[i]] for every slot, and Init calls it in the unsolved branch. For a fresh pop all four images become Color.red, which matches the "0000" start. If the pop instance is reused with partial progress, the images show that progress instead of a stale tint. This changes what a player sees on open only when the prefab's tint differs from red, and that is the point.

I leave the solved branch of Init and the animated reveal as they are. The order of the save, the bag call, the hides and the pointer rotation stays the same. The key string comparison stays as it is. The solved-path Init loop still indexes every array by m_CloseImages.Length. I do not touch it, because the mismatch with the animated loop over m_PointerTrans.Length is a separate matter. Setting m_IsSolved before SaveOperationData means that if the bag call were to throw, a retry click still cannot run the solve twice. I accept that a half-applied solve would then stay half-applied, since the save has already been written at that point anyway.

There are edge cases. With saved data, Init sets the flag and skips RefreshColors, because the colour images are being made invisible anyway. Without saved data the flag is explicitly reset to false. If a reused instance had been solved and the save was later cleared, it unlocks again, which matches what the save says. The existing comment about the pointer directions remains true: both paths still add the same angles exactly once per solve, and that once is now actually enforced. I also extend the header comment so it mentions the ignored clicks and the colour sync.

A test should pin three things. First, after reaching "3021", further Btn_ColorClick calls on any slot leave the colour images' colours unchanged, and nothing is saved or deleted again. Second, opening with the save kept makes every click a no-op. Third, opening without the save leaves all four colour images at red before any click. One more click test is worth having: clicking slot 2 twice still gives blue, so the normal cycle is unaffected.

@@ -2,7 +2,9 @@
  * A four-slot colour lock on a compass. Each click moves one slot through red, green, blue and
  * yellow. When the slot indices read as m_Key, the solution is saved, M8StringTip is removed from
  * the bag and the closed parts are hidden. After the compass cover's hide finishes, each pointer
- * turns to its direction. Init shows the solved state at once if it was saved earlier.
+ * turns to its direction. Init shows the solved state at once if it was saved earlier, and
+ * otherwise tints each colour image to match its slot. Once solved, further clicks are ignored,
+ * so the solution is applied only once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +25,11 @@
     private string m_Key = "3021";
     private int[] m_MyKey = new int[4];
     /// <summary>
+    /// True once the key has been matched, in this session or from saved data. Clicks are
+    /// ignored while it is set, so the save, the bag removal and the pointer turn happen once.
+    /// </summary>
+    private bool m_IsSolved = false;
+    /// <summary>
     /// Angle for each pointer, added to its current rotation both in Init and in the solved
     /// animation, so both paths end at the same pose.
     /// </summary>
@@ -31,7 +38,8 @@
     public override void Init(params string[] paramters)
     {
         base.Init(paramters);
-        if (GameDataManager.Instance.GetOpreationData("OpenM4Compass"))
+        m_IsSolved = GameDataManager.Instance.GetOpreationData("OpenM4Compass");
+        if (m_IsSolved)
         {
             // The arrays are indexed together, so each needs at least as many entries as
             // m_CloseImages.
@@ -45,10 +53,20 @@
             }
             m_CompassCloseImage.InVisiable();
         }
+        else
+        {
+            // Unsolved: show each slot's current colour rather than whatever the images held.
+            RefreshColors();
+        }
     }
 
     public void Btn_ColorClick(int index)
     {
+        // Already solved, either here or in a saved game: the slots no longer move.
+        if (m_IsSolved)
+        {
+            return;
+        }
         // Increments, then wraps, so 3 becomes 4 and then 0, back to red. All slots start at 0, so
         // the key begins as "0000". Reaching "3021" takes three clicks on slot 0, none on slot 1,
         // two on slot 2 and one on slot 3.
@@ -61,6 +79,7 @@
         }
         if (m_Key.Equals(myKey))
         {
+            m_IsSolved = true;
             GameDataManager.Instance.SaveOperationData("OpenM4Compass");
             WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag).DeleteItem("M8StringTip");
             for (int i = 0; i < m_CloseImages.Length; ++i)
@@ -81,4 +100,15 @@
             });
         }
     }
+
+    /// <summary>
+    /// Tints every colour image with the colour of its slot's current index.
+    /// </summary>
+    private void RefreshColors()
+    {
+        for (int i = 0; i < m_MyKey.Length; ++i)
+        {
+            m_ColorImages[i].color = m_Colors[m_MyKey[i]];
+        }
+    }
 }
